The tutorial controller reports only two moments in the game log: when a scenario starts and when it runs out of steps. A scenario that is skipped, postponed, replaced by another, set aside for a tutorial battle or dropped at logout disappears without a line. Anyone reading the log cannot tell whether a tutorial ended or why. Every way a scenario ends should produce one line in the same wording, naming the scenario and how it ended. The finished message takes that shared form too. What is reported to tutorial events and to the server must stay exactly as it is.

Right now a scenario's lifetime produces at most two log lines. ForceSetNextTutorial writes "Tutorial scenario started: " plus the id. CompleteCurrentScenario writes "Tutorial scenario finished: " plus the id. Every other exit runs through StopCurrentScenario and writes nothing. That covers SkipScenario, PostponeScenario, the replacement inside ForceSetNextTutorial, the battle branch of UpdateT and OnLogout. In the log, a start can be followed by the next start with nothing in between. The reader then has to guess whether the player skipped, postponed, went into a tutorial battle or logged out.

The gap exists because the message sits in only one caller, CompleteCurrentScenario. StopCurrentScenario is the one place every exit passes through, since it clears the state and applies the finalizator. So that is where the ending message belongs. I give StopCurrentScenario a reason parameter. It writes "Tutorial scenario ended (" + reason + "): " + scenario.Id through ScLogger.I with ScLogger.ModuleType.Game, the same call and module the start message already uses. The "finished" line in CompleteCurrentScenario goes, because the shared line replaces it. Otherwise a completion would be reported twice in two wordings.

One alternative would be a separate ScLogger line in each of the six callers. That scatters the wording and lets a future exit path forget it again, which is the very weakness I am fixing. Another would be to log inside TutorialEvents.EndTutorial. That only covers completion, skip and postpone, and it is not this file's text to shape anyway.

For the reason text, the existing END_COMPLETION, END_SKIP and END_POSTPONE values already read well in a log: "completion", "skip", "postpone". I reuse them so the log and the tutorial events name those endings the same way. The other three exits get new constants used only for the log: END_REPLACED as "replaced", END_BATTLE as "tutorial battle" and END_LOGOUT as "logout". I leave a comment saying they are not sent to TutorialEvents. The same prefix must not suggest they belong to that protocol. The values passed to EndTutorial and the calls to CompleteOnServer stay exactly as they are.

Take a scenario with id "x" that the player skips. Today the log shows "Tutorial scenario started: x" and nothing more. Afterwards it also shows "Tutorial scenario ended (skip): x". For a scenario "x" that runs out of steps, today the log says "Tutorial scenario finished: x". Afterwards it says "Tutorial scenario ended (completion): x". For a scenario replaced by "y" through ForceSetNextTutorial, the log will read "Tutorial scenario ended (replaced): x" followed by "Tutorial scenario started: y".

The ordering shifts slightly for completion. The message used to come before EndTutorial. Now it comes from StopCurrentScenario, so it follows EndTutorial, and it still precedes CompleteOnServer and the next PerformTutorials. That keeps the ending line ahead of any "started" line for the next scenario. I write the message after the fields are cleared and before ApplyFinalizator runs. Then anything the finalizator itself logs appears after the ending line rather than before it. The scenario's id is taken from the local copy, so clearing _currentScenario first does no harm. StopCurrentScenario is private, so changing its signature touches only this file. The class comment and the comment on the battle helper still hold. I add a short summary to StopCurrentScenario describing the message.

A test should drive each exit path with a scenario of a known id. It should check that exactly one "ended" line appears, carrying the right reason. For a scenario that completes, it should check that no "finished" line remains. It should also check that EndTutorial still receives "completion", "skip" and "postpone" unchanged, and that a battle or logout exit sends nothing to tutorial events.

@@ -24,6 +24,11 @@
         private const string END_SKIP = "skip";
         private const string END_POSTPONE = "postpone";
 
+        // Only written to the log; TutorialEvents is never told about these endings.
+        private const string END_REPLACED = "replaced";
+        private const string END_BATTLE = "tutorial battle";
+        private const string END_LOGOUT = "logout";
+
         private TutorialScenario _currentScenario;
         private IEnumerator<TutorialScenarioStep> _steps;
         private TutorialScenarioStep _currentStep;
@@ -67,7 +72,7 @@
 
             if (_currentScenario != null)
             {
-                StopCurrentScenario();
+                StopCurrentScenario(END_REPLACED);
             }
 
             ScLogger.I("Tutorial scenario started: " + scenario.Id, ScLogger.ModuleType.Game);
@@ -88,7 +93,7 @@
 
             string id = _currentScenario.Id;
             SimpleSingleton<TutorialEvents>.Instance.EndTutorial(END_SKIP);
-            StopCurrentScenario();
+            StopCurrentScenario(END_SKIP);
             CompleteOnServer(id, true);
         }
 
@@ -104,7 +109,7 @@
 
             SimpleSingleton<TutorialScenarios>.Instance.PostponeScenario(_currentScenario.Id);
             SimpleSingleton<TutorialEvents>.Instance.EndTutorial(END_POSTPONE);
-            StopCurrentScenario();
+            StopCurrentScenario(END_POSTPONE);
         }
 
         /// <summary>
@@ -132,7 +137,7 @@
                 _inTutorialBattle = true;
                 if (_currentScenario != null)
                 {
-                    StopCurrentScenario();
+                    StopCurrentScenario(END_BATTLE);
                 }
                 Result result = GlobalManager.Instance.Requests["result"] as Result;
                 if (result != null && result.Res == "winner")
@@ -198,9 +203,8 @@
         private void CompleteCurrentScenario()
         {
             string id = _currentScenario.Id;
-            ScLogger.I("Tutorial scenario finished: " + id, ScLogger.ModuleType.Game);
             SimpleSingleton<TutorialEvents>.Instance.EndTutorial(END_COMPLETION);
-            StopCurrentScenario();
+            StopCurrentScenario(END_COMPLETION);
             CompleteOnServer(id, false);
 
             UserState userState = GlobalManager.Instance.Requests["userstate"] as UserState;
@@ -210,12 +214,16 @@
             }
         }
 
-        private void StopCurrentScenario()
+        /// <summary>
+        /// Every way out of a scenario ends here and writes one log line naming how it ended.
+        /// </summary>
+        private void StopCurrentScenario(string reason)
         {
             TutorialScenario scenario = _currentScenario;
             _currentScenario = null;
             _steps = null;
             _currentStep = null;
+            ScLogger.I("Tutorial scenario ended (" + reason + "): " + scenario.Id, ScLogger.ModuleType.Game);
             scenario.ApplyFinalizator();
         }
 
@@ -235,7 +243,7 @@
         {
             if (_currentScenario != null)
             {
-                StopCurrentScenario();
+                StopCurrentScenario(END_LOGOUT);
             }
         }
     }
